The mini-mothers event sends every mother at once, one for each completed run beyond the first, and fits them all into the camera view. The deeper a player loops, the thinner each mother's share of the height gets, until they overlap and the fight is a wall. Designers need an optional limit on how many mothers are out together, set per event in the inspector. Mothers over the limit should arrive in further waves, each once the previous one is destroyed, and the event should last until all are gone. Events that set no limit must behave as they do now.

The event spawns its whole population in one loop that runs from zero to this.loop, and the band height comes from the same number: deltaLoop is delta divided by this.loop. The number of mothers therefore decides both how many enemies the player faces at one moment and how much vertical room each gets. Nothing bounds it, and the header comment says it grows by one with every completed run beyond the first.

Numbers make the problem plain. With a view from -5 to 5 and a loop of 2, each band is 5 units high and the centres are -2.5 and 2.5, which is comfortable. With a loop of 10, each band is 1 unit high and the centres run from -4.5 to 4.5 in steps of 1. Depending on the size of the prefab, the mothers probably overlap by then, and they all arrive in the same frame. At a loop of 20 the band is half a unit.

The simplest answer would be to clamp the count and forget the rest, but that flattens the difficulty: every run past the limit would bring the same fight. The header promises one mother per completed run beyond the first, and I want to keep that promise. Waves do so. The total stays tied to the run count, while the number alive together becomes something a designer can choose. I also considered a minimum band height from which the limit would follow, but that makes the number of enemies depend on the camera, which is harder to reason about when balancing.

The code already has the right moment for the next wave. The Destroyed handler removes the mother from miniMothers and acts when the list is empty; today that action is always Disappear. An empty list now means that the current wave is finished, so the handler has one more question to ask: are any mothers still owed? If so it sends the next wave, otherwise it ends the event as before. No polling and no timer is needed, and the same list serves every wave because it is empty whenever a new one begins.

To make that possible the spawning loop moves into its own method, SpawnWave, and Start only prepares the list, sets remaining to this.loop and calls it once. SpawnWave takes everything that remains, lowers that to maxPerWave when the limit is positive, and subtracts the result from remaining before it instantiates anything. The loop bound and the band division must both use this wave's count. If only the bound changed, a small wave would be squeezed into the lowest bands of the view and leave the rest empty. The camera rectangle is read inside SpawnWave, so a later wave is laid out against the view as it is at that time and not as it was when the event started.

Take a loop of 10 with a limit of 4 and the same view. The waves hold 4, 4 and 2 mothers. In the first two the bands are 2.5 units high, with centres at -3.75, -1.25, 1.25 and 3.75; in the last they are 5 units high, with centres at -2.5 and 2.5. After each wave remaining is 6, then 2, then 0, and only the death of the tenth mother reaches Disappear. Under the present lines all ten would stand 1 unit apart from the start.

The default has to be neutral. maxPerWave starts at 0, and zero or less means no limit, so an existing event asset that has no stored value for the new field takes every mother in its first wave. In that case count equals this.loop, the bands come out the same, remaining is already 0 when the first mother dies, and the handler goes straight to Disappear. A limit at or above the loop value gives the same result, because the smaller of the two numbers wins.

Ending the event early needs care. Disappear is public, so something else can probably call it while mothers are still alive. Their handlers stay subscribed, and with waves pending the last death would send fresh enemies on behalf of an event that is over. Disappear therefore sets remaining to 0 first, which closes that path. For an event that ends normally the value is 0 already and the assignment changes nothing.

One existing limitation carries over. A prefab without a HealthScript never reports its destruction, so its mothers never leave the list. Today that means the event never ends by itself; with a limit set it also means the second wave never comes. That is a setup error of the prefab and not something this option should paper over.

A test should pin down three things: with no limit, a loop of 3 gives three mothers at once and the event ends on the third death; with a loop of 5 and a limit of 2, the waves are 2, 2 and 1, the last mother is at the middle of the view, and the event survives the second and fourth deaths; and after an early Disappear, destroying the remaining mothers spawns nothing. It is also worth checking in play how a wave that appears in the same frame as the last death feels. If it proves abrupt, a pause between waves is a separate choice.

@@ -1,7 +1,8 @@
 /*
  * Spawns one mini-mother per completed run beyond the first, spread over evenly spaced horizontal
- * bands of the camera view. Each spawned health component reports its destruction back, and the
- * event destroys itself when the last one is gone. With no level generator or on the first run,
+ * bands of the camera view. An optional limit splits them into waves, each sent once the previous
+ * one is gone. Each spawned health component reports its destruction back, and the event destroys
+ * itself when the last one of the last wave is gone. With no level generator or on the first run,
  * the event ends at once.
  */
 using System;
@@ -14,9 +15,15 @@
     {
         public GameObject miniMotherPrefab;
 
+        // Most mini-mothers sent in one wave. Zero or less sends them all at once.
+        public int maxPerWave = 0;
+
         private List<GameObject> miniMothers;
 
         private int loop;
+
+        // Mini-mothers still to be sent in later waves.
+        private int remaining;
 
         public override void Start()
         {
@@ -35,17 +42,31 @@
                 return;
             }
 
+            this.miniMothers = new List<GameObject>();
+            this.remaining = this.loop;
+            this.SpawnWave();
+        }
+
+        private void SpawnWave()
+        {
+            int count = this.remaining;
+            if (this.maxPerWave > 0)
+            {
+                count = Mathf.Min(count, this.maxPerWave);
+            }
+            this.remaining -= count;
+
+            // Read for every wave, so that each one is spread over the current view.
             Rect rect = CameraEx.GetRect(Camera.main);
-            this.miniMothers = new List<GameObject>();
-            for (int i = 0; i < this.loop; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 float min = rect.yMin;
                 float max = rect.yMax;
 
                 float delta = max - min;
-                // Splits the view height into one band per mini-mother; saferLow is that band's
-                // centre, so a view from -5 to 5 with loop 2 gives y = -2.5 and 2.5.
-                float deltaLoop = delta / this.loop;
+                // Splits the view height into one band per mini-mother of this wave; saferLow is
+                // that band's centre, so a view from -5 to 5 with count 2 gives y = -2.5 and 2.5.
+                float deltaLoop = delta / count;
 
                 float low = min + i * deltaLoop;
                 float saferLow = low + deltaLoop / 2f;
@@ -57,14 +78,21 @@
                 var health = miniMother.GetComponent<HealthScript>();
                 if (health != null)
                 {
-                    // Removing each destroyed mother and ending the event when the list empties
-                    // makes the event last until every spawned mother is destroyed.
+                    // The list empties when the whole wave is destroyed. The next wave follows if
+                    // any mothers remain to be sent; otherwise the event ends.
                     health.Destroyed += (h, src) =>
                     {
                         this.miniMothers.Remove(h.gameObject);
                         if (this.miniMothers.Count == 0)
                         {
-                            this.Disappear();
+                            if (this.remaining > 0)
+                            {
+                                this.SpawnWave();
+                            }
+                            else
+                            {
+                                this.Disappear();
+                            }
                         }
                     };
                 }
@@ -83,6 +111,9 @@
         
         public override void Disappear()
         {
+            // An ended event sends no further wave, even if some mothers are still alive.
+            this.remaining = 0;
+
             base.Disappear();
 
             Destroy(this.gameObject);
